The member payment contract makes every consumer take everything. Code that only looks up coupons or reads card payment totals also depends on calls that act on bills in an external member system. A stand-in for a test must implement all of it. We want consumers to be able to depend only on the area they use, with external lookups kept apart from external payments. Existing users of the full contract must keep working as they do today. Some parameter documentation also contradicts the signatures and should match them.

IVipMemberPay is one flat interface today. Its own summary lists coupons, card payment totals and calls to an external member system through a connection string, and it declares payment records as well. These are different jobs. A class that needs only GetMemberAvailableTicketByPK has to accept a type that can also carry out a coupon action against a bill in the external system. Nothing in that class's constructor or field then says how little it really uses.

The cost shows most clearly in a test. Suppose a consumer only calls GetVipCardPayMoney and I want to hand it a fake that returns a prepared DataTable. Under the present declaration the fake must implement IVipMemberPay, so it also needs bodies for the coupon lookups and for every external call. With a separate statistics contract, the same fake needs two methods, GetVipCardPayMoney and GetVipCardPayMoneyForTimeFrame, and nothing about connection strings.

The members already sit in the file by area, so the boundaries are easy to choose. GetAllMemberPay comes first, then the coupon lookups, then the two card payment totals, then the external calls. I can close one interface and open the next at those points without moving a single method. IVipMemberPay keeps GetAllMemberPay and inherits IVipMemberTicketQuery, IVipCardPayStatistics, IVipExternalMemberQuery and IVipExternalMemberPay.

I split the external calls in two because they carry different risk. Testing a connection or looking up a member or a coupon only needs an answer back. The calls that take an action_type act against a bill. A screen that displays an external member should be able to ask for the lookup contract alone, so that a payment call cannot be written there by accident. A single external contract would be shorter, but it would keep the most important part of the mixing.

Inheritance is what keeps this compatible. Code that holds an IVipMemberPay still finds each method by the same name and signature, because member lookup on an interface includes its base interfaces. A class that implements IVipMemberPay with ordinary public methods satisfies the inherited members with those same methods. I must not repeat the inherited methods inside IVipMemberPay, because that would hide the base members and produce two declarations of the same call. Leaving IVipMemberPay whole and adding independent small interfaces beside it would have that same duplication, and an IVipMemberPay value could not be passed where a small contract is expected.

There are two cases where the move can be noticed. A class that implements one of the moved methods explicitly, with the IVipMemberPay prefix, stops compiling until the prefix names the new declaring interface. Code that calls GetMethods on typeof(IVipMemberPay) gets only the methods declared there, not the inherited ones. The service is probably implemented with plain public methods, but both cases still have to be checked, as does any container or proxy that builds itself from the interface by reflection. Assemblies that use the contract should be rebuilt together with it.

Once the areas stand alone, their comments have to be right, and three of them are not. GetMemberAvailableTicketByPK takes memberNo and then ticketNo, but its comment lists ticketNo first and adds a branchNo that the method does not have. GetVipCardPayMoney documents opeStr while the parameter is operId. GetVipCardPayMoneyForTimeFrame documents an operId it does not take, and its summary says that it counts by staff number although the signature takes memberNo.

The first mismatch can do harm, because both arguments are strings. A developer who follows the listed order for member M001 and ticket T100 writes GetMemberAvailableTicketByPK("T100", "M001"). That compiles, and it sends T100 as memberNo and M001 as ticketNo. With the comment in signature order, the same developer writes GetMemberAvailableTicketByPK("M001", "T100"), and each value reaches the right parameter. I correct only the comment, since reordering the signature would silently swap the arguments of callers that are right today. For GetVipCardPayMoneyForTimeFrame the summary should say member number, because memberNo is the only identifier that the method accepts.

I keep all the contracts in the same file and namespace. The full contract and its parts can then be read together, and existing using directives already reach the new names. Registering the narrow interfaces with whatever creates the service is a separate step for the place where that happens. Until then, a caller that holds an IVipMemberPay can pass it directly to anything that asks for one of the four contracts, since the conversion is implicit. It is worth checking that none of the four names is already taken in EVMETOR.Middleware.Services.Vip.

Most of the verification is done by the compiler: the existing implementation and its callers should build unchanged. A small test can pin the rest. It should assign an IVipMemberPay to each of the four narrower types, and call GetVipCardPayMoney through both the full and the statistics contract to confirm that the same method on the implementing object runs. It should also implement IVipCardPayStatistics alone with its two methods, which fails to compile if someone later adds an unrelated member there. No method body is involved, so results have no reason to differ.

@@ -12,15 +12,25 @@
 namespace EVMETOR.Middleware.Services.Vip
 {
     /// <summary>
-    /// Member payment contract: coupons, card payment totals and calls to an external member system
-    /// through a connection string.
+    /// Full member payment contract: payment records plus everything the narrower contracts below
+    /// declare. Depend on one of those when only coupons, card payment totals or calls to an
+    /// external member system through a connection string are needed.
     /// </summary>
-    public interface IVipMemberPay
+    public interface IVipMemberPay : IVipMemberTicketQuery, IVipCardPayStatistics,
+        IVipExternalMemberQuery, IVipExternalMemberPay
     {
         /// <summary>
         /// Returns payment records that match the raw filter string.
         /// </summary>
         IList<VipMemberPayModel> GetAllMemberPay(string filter);
+    }
+
+    /// <summary>
+    /// Coupon lookups for a member. Nothing here pays a bill or reaches the external member
+    /// system.
+    /// </summary>
+    public interface IVipMemberTicketQuery
+    {
         /// <summary>
         /// 获取会员所有可使用的优惠劵
         /// </summary>
@@ -33,9 +43,8 @@
         /// <summary>
         /// 获取单个优惠劵
         /// </summary>
+        /// <param name="memberNo"></param>
         /// <param name="ticketNo"></param>
-        /// <param name="memberNo"></param>
-        /// <param name="branchNo"></param>
         /// <returns></returns>
         VipMemberTicketModel GetMemberAvailableTicketByPK(string memberNo, string ticketNo);
         /// <summary>
@@ -45,25 +54,38 @@
         /// <param name="branchNo"></param>
         /// <returns></returns>
         DataTable GetMemberAvailableTicketsNew(string memberNo, string branchNo);
+    }
+
+    /// <summary>
+    /// Payment totals over a period of time, by operator or by member.
+    /// </summary>
+    public interface IVipCardPayStatistics
+    {
         /// <summary>
         /// 优惠劵营业额统计
         /// </summary>
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
-        /// <param name="opeStr"></param>
+        /// <param name="operId"></param>
         /// <returns></returns>
         DataTable GetVipCardPayMoney(string beginTime, string endTime, string operId);
 
         /// <summary>
-        /// 根据时间段和员工号统计储值卡付款的次数及金额
+        /// 根据时间段和会员号统计储值卡付款的次数及金额
         /// </summary>
         /// <param name="memberNo"></param>
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
-        /// <param name="operId"></param>
         /// <returns></returns>
         DataTable GetVipCardPayMoneyForTimeFrame(string memberNo, string beginTime, string endTime);
+    }
 
+    /// <summary>
+    /// Connection test and lookups in the external member system. Each call uses the connection
+    /// given by connectStr. Calls that act on a bill belong to IVipExternalMemberPay.
+    /// </summary>
+    public interface IVipExternalMemberQuery
+    {
         /// <summary>
         /// Tests the connection given by connectStr for the online_type selected.
         /// </summary>
@@ -76,6 +98,14 @@
         /// Looks up an external member's coupons over the connection given.
         /// </summary>
         XiaoXiangApiResult QueryXiaoxiangMemberTicketInfo(string connectStr, string query_id);
+    }
+
+    /// <summary>
+    /// Coupon and card balance actions against a bill in the external member system. Each call
+    /// uses the connection given by connectStr.
+    /// </summary>
+    public interface IVipExternalMemberPay
+    {
         /// <summary>
         /// action_type chooses the kind of coupon action against the bill.
         /// </summary>
